Opening the attribute dialog and pressing OK without changing anything can silently change the stored attribute list. An entry written with blanks around it, such as "givenName; sn", is not recognised, so sn shows no tick and disappears on OK. Entries that the dialog does not offer are dropped in the same way. Pressing OK should keep everything the user did not untick. Blanks around entries and empty entries should be ignored, and matching should stay case-sensitive. A stray space or an unlisted attribute should not cost data.

The constructor stores the input, with null turned into an empty string, in strProperties. It then adds one checked-list item for every entry of Lib.ADProperties.selectableProperties. An item is ticked when Array.IndexOf finds that exact string in this.strProperties.Split(';'). The OK handler rebuilds strProperties from nothing by joining the Text of the checked items with ";". Cancel only sets the dialog result, so the raw input survives. Callers construct the form and read strProperties back into the policy or the control, so whatever OK produces is what gets stored.

Two things make the OK path lose data. The first is that Split(';') keeps whatever sits between the separators. A list kept in the natural form "a; b" splits into "a" and " b". The second piece never equals the selectable "b", so b is shown unticked. When OK rebuilds the list from the ticks, b is gone although the user never touched it. The second is that the rebuild uses only the ticks. Any entry that has no row in the list has no way to survive, even if it is merely unknown to this version of selectableProperties. The comment in the constructor even documents this ("are dropped when OK rebuilds the list"). That is a statement of the defect, not a design choice worth keeping.

Here are two concrete inputs with selectable a, b, c. For "a; b;x", the present code ticks only a, and OK with no changes gives "a". For "c;x;a", it ticks a and c, and OK gives "a;c". With the new behaviour the first input ticks a and b and keeps x, so OK gives "a;b;x". The second gives "a;c;x". If the user unticks c in the second case, the result is "a;x". Unticking still removes exactly what was unticked and nothing more.

To fix the parsing I split the input once into a list of entries. Each part is trimmed, empty parts are skipped, and repeats are dropped, keeping the order of first appearance. A small private static helper holds this. That keeps the constructor readable, and the input is no longer split again for every selectable property. Ticks are then decided with List<string>.Contains on those entries. That comparison is ordinal and case-sensitive, so the documented rule that matching is exact and case-sensitive still holds. Only the surrounding blanks stop mattering.

To keep what the dialog cannot show, the constructor collects the entries that are not in selectableProperties into a private readonly list. OK then concatenates the checked texts with that list before joining. I use the LINQ Contains on selectableProperties rather than Array.IndexOf. Its declared type probably is an array or a list of strings, and the file only ever enumerates it, so the enumerable form works either way and System.Linq is already imported. The kept list needs List<string>, which means adding System.Collections.Generic to the usings.

I considered showing the unknown entries as extra ticked rows in the list instead. That would make them visible and removable, which is appealing. But the label says these are attributes that get random values, and offering a tick for something the program probably cannot generate would be misleading. It would also mix the order of selectableProperties with arbitrary input. Appending them untouched after the ticked ones is the least surprising choice. The documented order for the ticked part stays as the order of selectableProperties. The kept part follows in the order of the input.

A case difference now behaves in a defined but slightly odd way. "A" against a selectable "a" does not tick a, because matching stays case-sensitive, so "A" is kept as an unknown entry. If the user then ticks a, OK gives "a;A". I leave this alone. Folding case would change the matching rule, and the task only asks that nothing be lost. Repeats in the input collapse, so "a;;a" becomes just "a" after OK. An empty input, or one made only of separators and blanks, yields no entries, no ticks and nothing kept. OK therefore still produces an empty string, as today.

Cancel is untouched. strProperties keeps the raw input, blanks and repeats included. It is only normalised when the user confirms. That matches the header's promise that Cancel keeps the input, and a null input still becomes an empty string in both cases.

Several comments become false and must be mended. The file header has to mention that blanks are ignored and that unshown entries are appended on OK. The summary on strProperties has to say what follows the ticked attributes. The constructor comment has to drop "are dropped" and gain the kept entry in its example. The OK comment needs a new example, "a;c;x", and has to say that the result is empty only when nothing is ticked and nothing is kept. The new field gets a short summary of its own explaining why it exists.

Nothing public changes shape. The constructor signature and the public strProperties field stay as they are. The three callers that pass a policy or control value and read strProperties back still compile and behave the same, except that the value after OK no longer loses entries. The new helper and field are private. No stored format changes: the result is still a ';'-separated list with no blanks around entries.

A test should open the dialog with an input such as "c; x;a" and press OK without touching any tick. It should assert that the result is "a;c;x", assuming a and c are selectable and x is not. It should also untick one item and check that only that item disappears, and check that an all-blank input gives an empty string. Existing cases that tick items from an empty input should keep their results. A case with Cancel should confirm that the untouched input comes back exactly.

@@ -1,9 +1,11 @@
 /*
  * Dialog that turns a ';'-separated attribute list into ticks on a checked list and back again.
- * The constructor ticks each selectable property that appears in the input. OK joins the ticked
- * entries into a new list, while Cancel keeps the input; a null input becomes empty.
+ * The constructor ticks each selectable property that appears in the input, ignoring blanks around
+ * entries. OK joins the ticked entries into a new list and appends the input entries that have no
+ * tick, while Cancel keeps the input; a null input becomes empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// The list handed in; OK replaces it with the ticked attributes, in the order of
-        /// selectableProperties.
+        /// selectableProperties, followed by the entries of the input that are not selectable.
         /// </summary>
         public string strProperties;
 
@@ -26,18 +28,42 @@
         {
             this.InitializeComponent();
             this.strProperties = strProperties ?? "";
-            // Matching is exact and case-sensitive. Entries that are not in selectableProperties
-            // are dropped when OK rebuilds the list. Example: with selectable a, b, c and input
-            // "c;x;a", a and c are ticked.
+            // Matching is exact and case-sensitive, but blanks around an entry are ignored and
+            // empty entries are skipped. Entries that are not in selectableProperties are kept and
+            // written back after the ticked ones when OK rebuilds the list. Example: with
+            // selectable a, b, c and input "c; x;a", a and c are ticked and x is kept.
+            List<string> entries = SplitProperties(this.strProperties);
             foreach (string property in Lib.ADProperties.selectableProperties)
-                this.lvProperties.Items.Add(property).Checked = Array.IndexOf(this.strProperties.Split(';'), property) >= 0;
+                this.lvProperties.Items.Add(property).Checked = entries.Contains(property);
+            foreach (string entry in entries)
+                if (!Lib.ADProperties.selectableProperties.Contains(entry))
+                    this.keptProperties.Add(entry);
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated list into its entries with surrounding blanks trimmed, skipping
+        /// empty entries and repeats, in the order they first appear.
+        /// </summary>
+        private static List<string> SplitProperties(string properties)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in properties.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                    entries.Add(entry);
+            }
+            return entries;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Entries are joined in the order of the list, so ticked a and c give "a;c", and no
-            // ticks give an empty string.
-            this.strProperties = string.Join(";", this.lvProperties.CheckedItems.Cast<ListViewItem>().Select(item => item.Text));
+            // Entries are joined in the order of the list, followed by the kept entries in the
+            // order of the input, so ticked a and c with kept x give "a;c;x", and no ticks with
+            // nothing kept give an empty string.
+            this.strProperties = string.Join(";", this.lvProperties.CheckedItems.Cast<ListViewItem>()
+                .Select(item => item.Text)
+                .Concat(this.keptProperties));
             this.DialogResult = DialogResult.OK;
         }
 
@@ -108,6 +134,12 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Entries of the input that are not in selectableProperties. They have no tick to show
+        /// them, so OK appends them unchanged after the ticked attributes instead of dropping them.
+        /// </summary>
+        private readonly List<string> keptProperties = new List<string>();
         private DevComponents.DotNetBar.LabelX lblProperties;
         private DevComponents.DotNetBar.Controls.ListViewEx lvProperties;
         private DevComponents.DotNetBar.ButtonX btnOK;
